The versus view puts an action value and a highlight value side by side in every record row, but both are drawn alike, so the player has to compare seven pairs of numbers by eye. Make the larger number of each row stand out by colour, with a colour that designers can set on the view. Two values that read the same on screen must not show a winner, and nothing should stand out when no head coach is set. The numbers themselves, their formatting and the way the view is called must stay as they are.

The view fills seven rows, and for each row it formats an action value and a highlight value with that row's numberForm and writes them to two Text components. That is all it does with the pair. Nothing in the loop compares the two floats, and nothing touches how the texts look, so a row of 3.5 against 3.1 has the same weight on both sides whichever way round it is. For a versus view that is a gap: the comparison is left to the player, seven times over.

The code already holds what it needs. Both values of a row are in hand at the moment they are written, so deciding which is larger costs one comparison. I only claim larger, not better. The rows are probably all strengths where more is better, but the colour just marks the bigger number, and that holds for every row.

The first decision is what to compare. Raw floats are the obvious choice, but they give a poor result after formatting. Take a row with numberForm "0.0", an action value of 3.46 and a highlight value of 3.54. Both print as 3.5, so a raw comparison would colour the highlight side while the player reads two identical numbers. I therefore treat a pair as level when the two formatted strings are equal, and look at the floats only when the strings differ. The comment on numberForm should say so, because the format now has a second role.

With the same format, 3.456 against 3.12 prints 3.5 and 3.1. Today both appear in whatever colour their Text has. Afterwards the texts still read 3.5 and 3.1, but the action side takes the lead colour and the highlight side keeps its own. For 3.46 against 3.54 the row reads 3.5 and 3.5 and both sides keep their own colours, so that row looks just as it does now.

The second decision is how to put a colour back. The view is reused: the coach card is kept and switched for later coaches, so Apply is meant to run again with new numbers. A side that leads for one coach may trail for the next, and then it has to return to the colour it had in the prefab. The two texts of a row may well have different colours by design, so one shared normal colour would flatten that. Each row remembers both of its own starting colours instead.

Those colours must be read before anything is tinted, and only once. Init looks like a natural place, but I do not know whether it runs again when the view is reactivated, and a second reading after a tint would store the lead colour as the normal one. Reading them inside the row on its first write, behind a flag, is safe either way. The fields are marked NonSerialized, so they never end up in the prefab as if they were settings.

This state belongs to a row, so the work moves into RecordUI. It already owns the two texts and the format, and a Set method there keeps the formatting, the tie rule and the colours together. The alternative is a pair of parallel colour arrays in the view, indexed by the same i, which would be one more thing to keep in step with recordsUI. The loop then only picks the row and hands over the two values.

The lead colour is one serialized field on the view rather than one per row, since the emphasis should look the same all the way down the table. It has an initial value in code, a warm yellow. Existing prefabs store nothing for this field, and Unity leaves a component field at its initializer in that case, so the feature works without touching an asset. The exact shade still has to be checked against the real background, which is why designers can override it.

Then there is the empty coach. ApplyHeadCoach treats any TID of 0 or below as no coach and switches to the empty group, while the record rows are still written with whatever arrays arrive. Those arrays are probably all zero in that case, which would be a tie anyway, but I would rather not depend on it: a winner in a table that belongs to nobody is misleading. The rows need the same test as the card, so the condition moves into a small IsEmptyCoach helper that both use. Two copies of the comparison could drift apart.

A text reference left unassigned in the prefab needs some care. At present it goes straight to UIUtil.SetText, which probably tolerates null. Reading or setting its colour directly would not, so the new colour code checks for it, and a half-wired row does not start to fail because of the tint. If a value is NaN, neither greater-than test is true, so neither side is coloured, which is the sensible outcome.

Callers are unaffected in how they use the view. The lineup box activates it and calls Apply with the head coach TID and the two record arrays by ref, and that signature stays. The arrays are still only read, and the strings that reach the texts come from the same ToString call with the same format. The one difference on screen is the colour of the leading number.

A test should pin down the rule on a single row with two texts of different starting colours and the format "0.0". It should check that 3.456 against 3.12 tints only the action side, that swapping the values moves the tint and restores the action side's own colour, and that 3.46 against 3.54 tints neither. It should also apply a leading pair with a valid TID and then the same pair with TID 0, and expect both starting colours back. That last sequence would expose a starting colour captured too late.

@@ -2,7 +2,8 @@
  * Shows a head coach and a table of seven records, each with an action value and a highlight
  * value, for a versus view. Apply switches between the equipped and empty coach groups, creates
  * the coach card once and then reuses it, and writes each record pair with that row's number
- * format.
+ * format. The larger number of a row is drawn in the lead colour, unless both numbers print the
+ * same or there is no coach.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +25,63 @@
         public Text     text_Highlight;
         /// <summary>
         /// Format string passed to float.ToString for both numbers in the row; for example, "0.0"
-        /// turns 3.456 into 3.5.
+        /// turns 3.456 into 3.5. Two values that print the same with it count as level.
         /// </summary>
         public string   numberForm;
+
+        // Colours the texts had before the first Set; a number that does not lead goes back to its own.
+        [System.NonSerialized] private Color    baseColor_Action;
+        [System.NonSerialized] private Color    baseColor_Highlight;
+        [System.NonSerialized] private bool     isBaseColorSaved;
+
+        /// <summary>
+        /// Writes both numbers and, when showLead is true, draws the larger one in leadColor.
+        /// </summary>
+        public void Set(float action, float highlight, bool showLead, Color leadColor)
+        {
+            string actionStr    = action.ToString(numberForm);
+            string highlightStr = highlight.ToString(numberForm);
+            UIUtil.SetText(text_Action,       actionStr);
+            UIUtil.SetText(text_Highlight,    highlightStr);
+
+            SaveBaseColor();
+
+            // Compare the printed numbers first, so that 3.5 never leads against 3.5.
+            bool hasLead = showLead && (actionStr != highlightStr);
+            SetColor(text_Action,       (hasLead && action > highlight) ? leadColor : baseColor_Action);
+            SetColor(text_Highlight,    (hasLead && highlight > action) ? leadColor : baseColor_Highlight);
+        }
+
+        private void SaveBaseColor()
+        {
+            // Only once: later on a text may already have the lead colour.
+            if (isBaseColorSaved) {
+                return;
+            }
+            if (null != text_Action) {
+                baseColor_Action = text_Action.color;
+            }
+            if (null != text_Highlight) {
+                baseColor_Highlight = text_Highlight.color;
+            }
+            isBaseColorSaved = true;
+        }
+
+        private static void SetColor(Text text, Color color)
+        {
+            if (null != text) {
+                text.color = color;
+            }
+        }
     }
 
     [SerializeField] private Unit.UnitStringUI          unitString;
     [SerializeField] private CoachUI                    coachUI;
     [SerializeField] private RecordUI[]                 recordsUI;
+    /// <summary>
+    /// Colour of the larger number in a row. This value applies until the prefab stores its own.
+    /// </summary>
+    [SerializeField] private Color                      leadColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
     /// <summary>
     /// Created for the first non-empty coach and kept for later calls.
     /// </summary>
@@ -65,19 +115,24 @@
         return default(UserLineupViewMyClubVersusUI);
     }
 
+    private static bool IsEmptyCoach(int headCoachTID)
+    {
+        // Any TID of 0 or below counts as no coach.
+        return (headCoachTID <= 0);
+    }
+
     /// <summary>
     /// Both arrays are passed by ref but are only read.
     /// </summary>
     public void Apply(int headCoachTID, ref float[] actionRecs, ref float[] highlightRecs)
     {
         ApplyHeadCoach(headCoachTID);
-        ApplyRecord(ref actionRecs, ref highlightRecs);
+        ApplyRecord(ref actionRecs, ref highlightRecs, !IsEmptyCoach(headCoachTID));
     }
 
     private void ApplyHeadCoach(int headCoachTID)
     {
-        // Any TID of 0 or below counts as no coach.
-        bool isEmpty = (headCoachTID <= 0);
+        bool isEmpty = IsEmptyCoach(headCoachTID);
         UIUtil.SetActive(coachUI.goEquipGroup, !isEmpty);
         UIUtil.SetActive(coachUI.goEmptyGroup,  isEmpty);
 
@@ -93,7 +148,7 @@
         }
     }
 
-    private void ApplyRecord(ref float[] actionRecs, ref float[] highlightRecs)
+    private void ApplyRecord(ref float[] actionRecs, ref float[] highlightRecs, bool showLead)
     {
         // Exactly seven rows are read, so recordsUI and both arrays need at least seven entries; a
         // null row is skipped.
@@ -101,8 +156,7 @@
             if(null == recordsUI[i]) {
                 continue;
             }
-            UIUtil.SetText(recordsUI[i].text_Action,       actionRecs[i].ToString(recordsUI[i].numberForm));
-            UIUtil.SetText(recordsUI[i].text_Highlight,    highlightRecs[i].ToString(recordsUI[i].numberForm));
+            recordsUI[i].Set(actionRecs[i], highlightRecs[i], showLead, leadColor);
         }
     }
 }
